The rule that the first row of each ownership represents it, and that later rows are surplus, is spelled out separately for the data type settings and the library settings in all three methods that walk frame image settings rows. Each copy keeps its own flags or records under its own names, so any adjustment has to be repeated in every branch and is easily missed in one. State the rule once and have loading, saving and the child-DAC update all follow it. The rows returned, the XML written, and the updates, deletes and inserts must stay exactly as they are.

The frame image settings exist once per ownership: data type settings, where IsUserDefined is true, and library settings, where it is false. Storage can hold more than one row for an ownership, so every method that walks the rows needs the same decision, namely whether this is the first row of its ownership. The answer is correct today, but it is worked out by hand in each place, and each place does it twice.

UpdateRowsFromChildDacs keeps two booleans, copies one of them into hasBeenWritten, sets the original to true, and later sets hasBeenWritten to true again when Context.CreateXml fails. By then the variable no longer means that the ownership was written; it means that the row should be deleted. I have to follow it through four conditionals to see that a row either receives new XML or has its id added to orphanedIds.

The loading code keeps the same pair of booleans but tests and sets them inside two branches that both end in rows.Add(row). UpdateAllRows uses no booleans for this. It treats a non-null libraryRecord or dataTypeRecord as the sign that an ownership is claimed, and pairs each with a separate use flag and a separate XML string. So one concept has three representations and six branches, and nothing in the code says that they are meant to agree.

I want the concept to be a small object. OwnershipSlot represents one ownership during one walk over the rows. Its TryTake method returns true for the first caller and false for everyone after that, and IsTaken reports whether anyone has taken it. OwnershipSlots holds the Library and DataType slots and picks one through an indexer on the IsUserDefined value, so the choice between the two is written once.

A smaller alternative is a pair of helper methods working on ref booleans. That would tidy the loading code, but UpdateAllRows also has to carry the XML and the result of CreateXml for each ownership, so those would stay as parallel locals. Putting HasXml and Xml on the slot keeps everything about one ownership together. I also considered a HashSet of bool, whose Add method already answers the first-row question, but it has the same gap, and a set of booleans tells the reader little.

HasXml stays a separate value rather than being derived from Xml being null. The present code relies on the boolean that CreateXml returns, and I do not want to assume anything about the string it hands back in either case. Xml is a field rather than a property so that it can be passed directly as the out argument. The two CreateXml calls in UpdateAllRows keep their order, false first and then true, because I have not checked whether Context cares about it.

The order of taking and creating matters in UpdateRowsFromChildDacs. Today the written flag is set before CreateXml is tried, so an ownership without XML loses its row and gets no replacement. The new condition calls TryTake first and CreateXml second, joined by a short-circuiting operator. A second row of the same ownership therefore still never reaches CreateXml, and a failed attempt still leaves the slot taken, so CreateNewRecord is not called for it.

In UpdateAllRows the test goes the other way round: HasXml first, then TryTake. The existing conditions require both that the record variable is null and that the use flag is true before anything is claimed. Checking HasXml first means that IsTaken is true only when a record has really been updated, which is exactly what the non-null record variable says now. The insert blocks then ask for HasXml and not IsTaken, which matches the old pair of conditions.

Take three rows in UpdateRowsFromChildDacs: A and B are data type rows, C is a library row, and CreateXml succeeds for both ownerships. At present A finds userSettingsWritten false and gets new XML, B finds it true and goes into orphanedIds, and C gets new XML through the library flag. With the slots, A takes DataType, B is refused and goes into orphanedIds, and C takes Library. Both slots are taken at the end, so neither InsertItems call runs, just as neither runs now.

Now take the same three rows in UpdateAllRows, all matching existing records, with CreateXml returning true for the data type settings and false for the library settings. Today A becomes dataTypeRecord, gets an Update change and leaves remainingIds, while B and C fail their conditions and stay there to be deleted. Under the new code A passes both tests, B is refused by TryTake, and C stops at HasXml. The library insert is blocked because HasXml is false, and the data type insert is blocked because its slot is taken.

The loading path has one detail I must not disturb. Context.ParseXml runs for every fetched item before the decision about keeping the row is made, so duplicates still contribute to the context even though their rows are dropped. The TryTake call therefore has to sit after ParseXml and guard only rows.Add(row). Moving it up to skip duplicates early would look harmless but could change what the context contains.

The two insert blocks in UpdateAllRows stay separate. They pass different numbers, 0 and 3, and different owner ids to CreateRecord, and the meaning of those numbers belongs to that method. Folding the blocks into a loop would mean storing those arguments on the slot, which mixes fixed facts about storage with state that lives for a single walk. Likewise UpdateRowsFromChildDacs keeps inserting a missing data type record before a missing library one.

Each method creates its own OwnershipSlots as a local. Nothing about a walk should survive into the next one, since a slot left taken by a load would make the following save treat every row as surplus. Both classes are private and nested, so code outside this DAC has nothing new to depend on. The comment at the top of the source should say that the three methods share this rule.

Tests should pin the behaviour rather than the new types. The useful cases are a load with two rows of one ownership, checking that the first is returned and that both are parsed; a save with duplicates, checking one update and one delete; a save where CreateXml fails for one ownership, checking that its records are deleted and none is inserted; and a save with no records, checking that the library insert comes before the data type insert. All of these should give the same results before and after the rewrite.

@@ -6,6 +6,8 @@
  * each ownership. UpdateAllRows asks Context to rebuild the XML for each ownership. It then turns
  * the result into update, delete and insert changes against the same DAC. IsUserDefined true marks
  * the operating-company (data type) settings, and false marks the LormeNix (library) settings.
+ * GetAllRows, UpdateAllRows and UpdateRowsFromChildDacs each track the two ownerships through
+ * their own OwnershipSlots, so the first row that takes an ownership represents it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,52 @@
 		private static readonly object[] _ownerIds;
 
 		private TableDac _reportingSettingsDac;
+
+		/// <summary>
+		/// Tracks one ownership during a single walk over the rows. The first row that takes the
+		/// slot represents the ownership. Every later row is refused and counts as surplus.
+		/// </summary>
+		private sealed class OwnershipSlot
+		{
+			/// <summary>
+			/// The XML that Context created for this ownership. It is a field so that it can be
+			/// passed as an out argument, and it is only meaningful while HasXml is true.
+			/// </summary>
+			public string Xml;
+
+			/// <summary>
+			/// The result of Context.CreateXml. Only UpdateAllRows sets it, because the other
+			/// methods do not need the XML before they walk the rows.
+			/// </summary>
+			public bool HasXml { get; set; }
+
+			public bool IsTaken { get; private set; }
+
+			/// <summary>
+			/// Returns true for the first call and false for every call after it.
+			/// </summary>
+			public bool TryTake()
+			{
+				bool isFirst = !IsTaken;
+				IsTaken = true;
+				return isFirst;
+			}
+		}
+
+		/// <summary>
+		/// Holds one slot per ownership, looked up by the value of IsUserDefined. Each walk over
+		/// the rows needs a new instance, because a taken slot is never released.
+		/// </summary>
+		private sealed class OwnershipSlots
+		{
+			public readonly OwnershipSlot Library = new OwnershipSlot();
+			public readonly OwnershipSlot DataType = new OwnershipSlot();
+
+			public OwnershipSlot this[bool isUserDefined]
+			{
+				get { return isUserDefined ? DataType : Library; }
+			}
+		}
 
 		static SettingsObjectDac()
 		{
@@ -129,8 +177,7 @@
 		private void UpdateRowsFromChildDacs()
 		{
 			var orphanedIds = new List<object>();
-			bool userSettingsWritten = false;
-			bool lormeNixSettingsWritten = false;
+			var slots = new OwnershipSlots();
 
 			var isUserFormatter = Schema.Columns[_isUserFieldIndex].Formatter;
 			var xmlFormatter = Schema.Columns[_settingsFieldIndex].Formatter;
@@ -138,42 +185,24 @@
 			foreach (var row in AllSortedRows)
 			{
 				bool isUserDefined = isUserFormatter.GetBoolean(row[_isUserFieldIndex]);
-				bool hasBeenWritten = false;
-				if (isUserDefined)
-				{
-					// The written flag is set before CreateXml is tried. An ownership whose XML
-					// cannot be created therefore has its row deleted, and no replacement is
-					// inserted.
-					hasBeenWritten = userSettingsWritten;
-					userSettingsWritten = true;
+
+				// The slot is taken before CreateXml is tried. An ownership whose XML cannot be
+				// created therefore has its row deleted, and no replacement is inserted.
+				if (slots[isUserDefined].TryTake()
+					&& Context.CreateXml("FrameSettings", isUserDefined, out string xml))
+				{
+					row[_settingsFieldIndex] = xml;
 				}
 				else
 				{
-					hasBeenWritten = lormeNixSettingsWritten;
-					lormeNixSettingsWritten = true;
-				}
-
-				if (!hasBeenWritten)
-				{
-					if (Context.CreateXml("FrameSettings", isUserDefined, out string xml))
-					{
-						row[_settingsFieldIndex] = xml;
-					}
-					else
-					{
-						hasBeenWritten = true;
-					}
-				}
-				if (hasBeenWritten)
-				{
 					orphanedIds.Add(row[_idFieldIndex]);
 				}
 			}
 
-			if (!userSettingsWritten)
+			if (!slots.DataType.IsTaken)
 				InsertItems(CreateNewRecord(true));
 
-			if (!lormeNixSettingsWritten)
+			if (!slots.Library.IsTaken)
 				InsertItems(CreateNewRecord(false));
 
 
@@ -185,8 +214,7 @@
 			var ids = _reportingSettingsDac.GetIds(ParameterSource.ForeignKeyId, _frameImageSettingsObjectDacDescriptor.Id, _ownerIds);
 			var rows = new List<object[]>();
 			var reportingSettings = _reportingSettingsDac.GetItemsById(ids);
-			bool lormeNixSettingsWritten = false;
-			bool userSettingsWritten = false;
+			var slots = new OwnershipSlots();
 
 			var settingsFormatter = _frameImageSettingsObjectDacDescriptor.Schema.Columns[_settingsFieldIndex].Formatter;
 			var isUserFormatter = _frameImageSettingsObjectDacDescriptor.Schema.Columns[_isUserFieldIndex].Formatter;
@@ -201,18 +229,9 @@
 				// below as a second item of the same ownership.
 				Context.ParseXml(xml, isUserDefined);
 
-				if (isUserDefined)
-				{
-					if (!userSettingsWritten)
-					{
-						rows.Add(row);
-						userSettingsWritten = true;
-					}
-				}
-				else if (!lormeNixSettingsWritten)
+				if (slots[isUserDefined].TryTake())
 				{
 					rows.Add(row);
-					lormeNixSettingsWritten = true;
 				}
 			}
 
@@ -238,15 +257,14 @@
 			}
 
 
-			PackageItem libraryRecord = null;
-			PackageItem dataTypeRecord = null;
+			var slots = new OwnershipSlots();
 
 			var changes = new List<ItemChange>();
 			// false asks for the library (LormeNix) XML and true for the data type (user) XML. If
 			// CreateXml returns false for an ownership, none of its existing records is claimed,
 			// so all of them are deleted and none is inserted.
-			bool useLibrarySettings = Context.CreateXml("FrameSettings", false, out string libraryXml);
-			bool useDataTypeSettings = Context.CreateXml("FrameSettings", true, out string dataTypeXml);
+			slots.Library.HasXml = Context.CreateXml("FrameSettings", false, out slots.Library.Xml);
+			slots.DataType.HasXml = Context.CreateXml("FrameSettings", true, out slots.DataType.Xml);
 			foreach (var row in rows)
 			{
 				var key = row[_idFieldIndex];
@@ -256,21 +274,13 @@
 				// record of each ownership is updated.
 				if (existingRecords.TryGetValue(key, out PackageItem record))
 				{
-					if (isUserDefined)
+					// HasXml is tested first, so a slot is only taken by a record that is
+					// really updated.
+					var slot = slots[isUserDefined];
+					if (slot.HasXml && slot.TryTake())
 					{
-						if (dataTypeRecord == null && useDataTypeSettings)
-						{
-							dataTypeRecord = record;
-							SetSettingsXml(dataTypeRecord, dataTypeXml);
-							changes.Add(new ItemChange(ItemChangeType.Update, dataTypeRecord));
-							remainingIds.Remove(key);
-						}
-					}
-					else if (libraryRecord == null && useLibrarySettings)
-					{
-						libraryRecord = record;
-						SetSettingsXml(libraryRecord, libraryXml);
-						changes.Add(new ItemChange(ItemChangeType.Update, libraryRecord));
+						SetSettingsXml(record, slot.Xml);
+						changes.Add(new ItemChange(ItemChangeType.Update, record));
 						remainingIds.Remove(key);
 					}
 				}
@@ -288,19 +298,19 @@
 
 			// XML exists but no record was matched, so a new record is created under the generic
 			// LormeNix owner id.
-			if (useLibrarySettings && libraryRecord == null)
-			{
-				libraryRecord = CreateRecord(_reportingSettingsDac.Schema, 0, ReportingConstants.GenericLormeNixId, TargetType.NamedType, ReportingConstants.FrameImageSettingsId);
-				SetSettingsXml(libraryRecord, libraryXml);
+			if (slots.Library.HasXml && !slots.Library.IsTaken)
+			{
+				PackageItem libraryRecord = CreateRecord(_reportingSettingsDac.Schema, 0, ReportingConstants.GenericLormeNixId, TargetType.NamedType, ReportingConstants.FrameImageSettingsId);
+				SetSettingsXml(libraryRecord, slots.Library.Xml);
 				changes.Add(new ItemChange(ItemChangeType.Insert, libraryRecord));
 			}
 
 			// The same applies to the user settings, which are created under the generic
 			// operating-company owner id.
-			if (useDataTypeSettings && dataTypeRecord == null)
-			{
-				dataTypeRecord = CreateRecord(_reportingSettingsDac.Schema, 3, ReportingConstants.GenericOperatingCompanyId, TargetType.NamedType, ReportingConstants.FrameImageSettingsId);
-				SetSettingsXml(dataTypeRecord, dataTypeXml);
+			if (slots.DataType.HasXml && !slots.DataType.IsTaken)
+			{
+				PackageItem dataTypeRecord = CreateRecord(_reportingSettingsDac.Schema, 3, ReportingConstants.GenericOperatingCompanyId, TargetType.NamedType, ReportingConstants.FrameImageSettingsId);
+				SetSettingsXml(dataTypeRecord, slots.DataType.Xml);
 				changes.Add(new ItemChange(ItemChangeType.Insert, dataTypeRecord));
 			}
 
